When a geared motor record is built, the derived output speeds and torques travel through the factory as long runs of look-alike doubles. The same figure changes its name on the way: the speed from the motor's maximum is called outputSpeed in one place and outputSpeedFromMotor in the next, and a comment has to warn about it. A swapped pair would compile and silently yield wrong gearbox figures.

Rework this part so that each speed and torque keeps one clear meaning from calculation to the finished gearbox data. Callers must see no difference: same signature, same values, same defaults for missing motor data.

The weak spot is the handover between the calculating helpers and BuildGearBoxData. BuildGearedMotorData unpacks three speeds into outputSpeed, outputSpeedFromGearbox and outputSpeedFromMotor, adds four torques as separate locals, and then passes all of them by position. On the receiving side two of the speed parameters have other names. What leaves as outputSpeed arrives as outputSpeedFromMotor, and what leaves as outputSpeedFromMotor arrives as outputSpeedAdjustedFromMotor. The existing comment above the call says exactly this, which tells me that the code cannot explain itself.

The results are correct today, so this is not a bug hunt. The trouble is that correctness rests on argument order alone. All three speeds are plain double, and three of the four torques are double?, so the compiler accepts nearly any mix-up among them. Someone who "fixes" the call by matching names, passing outputSpeedFromMotor for the parameter of that name, breaks the figures and gets no warning.

A concrete case shows how that would look. Take a motor with maximum speed 4000 and rated speed 1450, a gearbox input limit of 3000 and a ratio of 10. Today the helper yields 400 for the motor maximum and 300 for the gearbox limit, and BuildGearBoxData computes 145 for the rated speed itself. The output speed stored is the smaller of 300 and 400, so 300.

Suppose also that the adjusted rated speed is 1400. CalculateOutputSpeed probably divides by the ratio, which would give 140, and the adjusted output speed is then the smaller of 300 and 140. If the two motor speeds were swapped at the call, the record would hold 140 as the catalog output speed and 300 as the adjusted one. Both numbers look believable, and that is why I want the structure to rule the mistake out.

There is a second awkwardness in the same place. One of the four speeds, the one at the catalog rated speed, is not produced by the speed helper at all. BuildGearBoxData reaches back into the motor data to derive it, and this is the only reason the shown signature needs motorCompleteDimensioningData. Calculating and packing are mixed there, and a reader who wants to know which speeds exist has to look in two methods.

My solution is to carry the figures as two small private records, one for speeds and one for torques. Each member says at which operating point the figure applies: at the motor's maximum speed, at its rated speed, at the adjusted rated speed, at the gearbox input limit. BuildGearBoxData then receives two values of different types, which cannot be exchanged by accident, and it reads each figure by a name that stays the same from the calculation onward.

I considered simply renaming the locals and parameters so that they agree. That is smaller, but it leaves an eleven-parameter call in which most arguments are interchangeable, and the next added figure brings the problem back. Named arguments at the call would help that one call, but the tuple that is unpacked positionally above it would remain open to the same slip. Passing the existing tuples along whole is another choice, but a tuple has nowhere to put the rule about the cap, and its element names can be dropped or changed by each receiver.

The cap is worth a home of its own. The present lines take Math.Min of the gearbox limit and a motor speed twice, once for the catalog figure and once inline in the constructor call for the adjusted one. I put both on the speed record as Usable and UsableAdjusted, next to the inputs they compare. I keep the operand order of Math.Min as it is. The order does not change the result, but leaving it alone makes the equivalence obvious.

For the torques I keep the existing helpers and only gather their results in one method. The dynamic limit needs the maximum output torque first, so that order stays, now inside the method that owns it rather than guarded by a remark in the top-level flow. The maximum itself is used for nothing else, so it does not become a member of the record. I also keep the call sequence stall, maximum, dynamic, rated, so if one of them throws for odd data, the same one still throws first.

Missing values need care. The rated and adjusted output torques can be null, and the gearbox data stores 0 for them, while the stall torque is handed on as null. I leave the nulls in the record and apply the default of 0 only where GearBoxData is built, just as now. Moving the default into the record would hide which torques were really unknown, and applying it to the stall torque would change a result.

The speeds behave differently: a missing motor speed already counts as 0 before the division, so 0 over a ratio of 10 gives 0 and the capped speed is 0 as well. The new lines keep the same ?? 0 on each motor speed. A zero ratio still gives non-finite doubles from the direct divisions, because I add no check and Ratio is read from the same place. The stored figure at the rated speed uses the same expression as before, so 1450 over 10 remains 145.

For the adjusted speed I use OutputSpeedAdjustedFromMotor, which already reads RatedSpeedAdjusted, falls back to 0 and calls CalculateOutputSpeed with the ratio. The present speed helper repeats that calculation word for word in substance. Calling the method leaves one definition of this figure and cannot alter the value, since inputs and fallback match.

Outside this file nothing should need attention. BuildGearedMotorData is called from the geared motor query helper, from the job that finds a geared motor by order number, and from the geared motor checks, and its signature and return type stay as they are. The records are private, so they cannot leak into the domain model. GearBoxData still takes its arguments by position, and I keep that order exactly; changing that constructor would be a separate decision. The header comment should mention the two sets, and the remark about swapped names goes away with its cause.

A test should pin the numbers through the public method, since the new types are private. With the figures above I would assert 145 at rated speed and 300 as the output speed, plus an adjusted speed below the gearbox limit so that a swap is noticed. A second case with an input limit of 5000 should give 400, the motor side of the cap. A third with no motor data should give 0 for the speeds and for any rated torque that comes back as null. I would also use distinct stall, dynamic and rated torques, so that no two figures can trade places unseen.

@@ -4,9 +4,10 @@
  * mechanical limits, together with the motor's catalog and adjusted values. It then picks the
  * dimensioning statuses from either the standard or the planetary result set and packs the gearbox
  * figures into GearBoxData. Finally it wraps everything with the order numbers and validation
- * results. The helpers share no state: each reads the gearbox's ProductData directly and treats
- * missing motor values as 0 or null, and only MaxDynOutputTorque depends on an earlier helper's
- * result.
+ * results. The speeds and torques travel as the named sets OutputSpeeds and OutputTorques, so each
+ * figure keeps one name from its calculation until GearBoxData is built. The helpers share no
+ * state: each reads the gearbox's ProductData directly and treats missing motor values as 0 or
+ * null, and only MaxDynOutputTorque depends on an earlier helper's result.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -26,23 +27,12 @@
             ValidationResult gearboxFitsMotor, ValidationResult okServiceFactor, GearboxCategory gearboxCategory, SimogearGearboxResults? simogearGearboxResults,
             PlanetaryGearboxResults? planetaryGearboxDetailsResults, ConverterSeriesInfo assumedFcSeriesInfo, ManufacturerInfo manufacturerInfo)
         {
-            // Three speed candidates are produced: motor max speed over ratio, gearbox input speed
-            // limit over ratio, and adjusted rated motor speed converted through the ratio. For
-            // example, max 4000, limit 3000 and ratio 10 give 400 and 300.
-            var (outputSpeed, outputSpeedFromGearbox, outputSpeedFromMotor) = OutputSpeed(relevantGearBox, motorCompleteDimensioningData);
-            var stallOutputTorque = StallOutputTorque(relevantGearBox, motorCompleteDimensioningData);
-            var maxOutputTorque = MaxOutputTorque(relevantGearBox, motorCompleteDimensioningData);
-            // Needs maxOutputTorque from the previous step, so these two calls must keep this
-            // order.
-            var maxDynOutputTorque = MaxDynOutputTorque(relevantGearBox, maxOutputTorque);
-            var (outputTorque, outputTorqueAdjusted) = OutputTorque(relevantGearBox, motorCompleteDimensioningData);
+            // All output speeds and torques are derived here; BuildGearBoxData only packs them.
+            var outputSpeeds = CalculateOutputSpeeds(relevantGearBox, motorCompleteDimensioningData);
+            var outputTorques = CalculateOutputTorques(relevantGearBox, motorCompleteDimensioningData);
             var serviceFactorAdjusted = ServiceFactorAdjusted(relevantGearBox, motorCompleteDimensioningData);
             var (statusDimSpecs, statusPortfolioSettings, statusEnvironment) = GearboxDimensioningStatus(gearboxCategory, simogearGearboxResults, planetaryGearboxDetailsResults);
-            // Arguments are positional: outputSpeed (motor max speed over ratio) lands in the
-            // parameter named outputSpeedFromMotor, and outputSpeedFromMotor (adjusted rated
-            // speed) lands in outputSpeedAdjustedFromMotor.
-            var gearBoxData = BuildGearBoxData(relevantGearBox, serviceFactor, motorCompleteDimensioningData, outputTorque, outputSpeedFromGearbox, outputSpeed,
-                stallOutputTorque, maxDynOutputTorque, outputTorqueAdjusted, outputSpeedFromMotor, serviceFactorAdjusted);
+            var gearBoxData = BuildGearBoxData(relevantGearBox, serviceFactor, outputSpeeds, outputTorques, serviceFactorAdjusted);
             return BuildGearedMotorOrDriveSystemData(relevantGearBox, orderNumberWithShortOptions, motorCompleteDimensioningData, gearboxFitsMotor, okServiceFactor, gearboxCategory, simogearGearboxResults,
                 planetaryGearboxDetailsResults, assumedFcSeriesInfo, gearBoxData, statusDimSpecs, statusPortfolioSettings, statusEnvironment, manufacturerInfo);
         }
@@ -98,8 +88,11 @@
             return (statusDimSpecs, statusPortfolioSettings, statusEnvironment);
         }
 
-        private static GearBoxData BuildGearBoxData(GearBox relevantGearBox, double? serviceFactor, Motor.DomainModel.MotorCompleteDimensioningData? motorCompleteDimensioningData, double? outputTorque,
-            double outputSpeedFromGearbox, double outputSpeedFromMotor, double? stallOutputTorque, double maxDynOutputTorque, double? outputTorqueAdjusted, double outputSpeedAdjustedFromMotor,
+        /// <summary>
+        /// Packs the gearbox's catalog figures together with the already derived speeds, torques
+        /// and service factors. Nothing is calculated from the motor data here.
+        /// </summary>
+        private static GearBoxData BuildGearBoxData(GearBox relevantGearBox, double? serviceFactor, OutputSpeeds outputSpeeds, OutputTorques outputTorques,
             double? serviceFactorAdjusted)
         {
             string? id = relevantGearBox.ProductData.GeneralData.Id;
@@ -108,20 +101,9 @@
             string? type = relevantGearBox.ProductData.GeneralData.Type;
             string? typeShort = relevantGearBox.ProductData.GeneralData.TypeShort;
             double ratio = relevantGearBox.ProductData.MechanicalData.Ratio;
-            // A missing output torque is stored as 0 rather than null.
-            double outputTorque1 = outputTorque ?? 0;
-            double? serviceFactor1 = serviceFactor;
-            // Rated-speed output speed: rated 1450 and ratio 10 give 145; a missing motor rated
-            // speed gives 0.
-            double outputSpeedFromMotorNodeGearbox = (motorCompleteDimensioningData?.ProductData?.OperationalData?.RatedSpeed.Value ?? 0) / relevantGearBox.ProductData.MechanicalData.Ratio;
-            // The usable output speed is capped by the lower of the gearbox input limit and the
-            // motor max speed, each divided by the ratio; for example, 300 and 400 give 300.
-            double outputSpeed = Math.Min(outputSpeedFromGearbox, outputSpeedFromMotor);
             var outputTorqueContinuous = relevantGearBox.ProductData.MechanicalData.OutputTorqueContinuous;
             var outputTorqueEmergencyStop = relevantGearBox.ProductData.MechanicalData.OutputTorqueEmergencyStop;
-            double? outputTorqueAtStall = stallOutputTorque;
             double? outputTorqueMax = relevantGearBox.ProductData.MechanicalData.OutputTorqueMax.Value;
-            double outputTorqueMaxDynamic = maxDynOutputTorque;
             var sizeIndex = relevantGearBox.ProductData.GeneralData.SizeIndex;
             var absoluteInputSpeedMax = relevantGearBox.ProductData.MechanicalData.InputSpeedMax;
             var numberOfStages = relevantGearBox.ProductData.MechanicalData.Stages;
@@ -130,12 +112,12 @@
             double? shaftDiameter = relevantGearBox.ProductData.GeneralData.ShaftDiameter == null ? null : relevantGearBox.ProductData.GeneralData.ShaftDiameter.GetValueOrDefault().Value;
             var outputType = relevantGearBox.ProductData.GeneralData.OutputType;
             var timeConstant = relevantGearBox.ProductData.MechanicalData.InputSpeedMaxThermalTimeConstant;
-            // The adjusted entries mirror the catalog ones: adjusted torque defaults to 0, and the
-            // adjusted speed is again capped by the gearbox input limit. Altitude and temperature
-            // limits come straight from the gearbox.
-            return new GearBoxData(id, orderNumber, typeId, type, typeShort, ratio, outputTorque1, serviceFactor1, outputSpeedFromMotorNodeGearbox, outputSpeed, outputTorqueContinuous, outputTorqueEmergencyStop,
-                outputTorqueAtStall, outputTorqueMax, outputTorqueMaxDynamic, sizeIndex, absoluteInputSpeedMax, numberOfStages, shaftLength, shaftDiameter, outputType,
-                timeConstant, outputTorqueAdjusted ?? 0, Math.Min(outputSpeedFromGearbox, outputSpeedAdjustedFromMotor), serviceFactorAdjusted, relevantGearBox.ProductData.GeneralData.MaxAltitude, relevantGearBox.ProductData.GeneralData.MaxTemperature);
+            // A missing rated torque, catalog or adjusted, is stored as 0 rather than null, while a
+            // missing stall torque stays null. Altitude and temperature limits come straight from
+            // the gearbox.
+            return new GearBoxData(id, orderNumber, typeId, type, typeShort, ratio, outputTorques.Rated ?? 0, serviceFactor, outputSpeeds.AtMotorRatedSpeed, outputSpeeds.Usable, outputTorqueContinuous, outputTorqueEmergencyStop,
+                outputTorques.AtStall, outputTorqueMax, outputTorques.MaxDynamic, sizeIndex, absoluteInputSpeedMax, numberOfStages, shaftLength, shaftDiameter, outputType,
+                timeConstant, outputTorques.RatedAdjusted ?? 0, outputSpeeds.UsableAdjusted, serviceFactorAdjusted, relevantGearBox.ProductData.GeneralData.MaxAltitude, relevantGearBox.ProductData.GeneralData.MaxTemperature);
         }
 
         /// <summary>
@@ -158,6 +140,31 @@
             return serviceFactorAdjusted;
         }
 
+        /// <summary>
+        /// Output torques of one gearbox driven by one motor. Null means that the torque could not
+        /// be derived; only the dynamic maximum always has a value.
+        /// </summary>
+        private sealed record OutputTorques(double? Rated, double? RatedAdjusted, double? AtStall, double MaxDynamic);
+
+        /// <summary>
+        /// Gathers the results of the torque helpers under their names.
+        /// </summary>
+        private static OutputTorques CalculateOutputTorques(GearBox relevantGearBox, Motor.DomainModel.MotorCompleteDimensioningData? motorCompleteDimensioningData)
+        {
+            var stallOutputTorque = StallOutputTorque(relevantGearBox, motorCompleteDimensioningData);
+            // The maximum output torque is only needed to find the dynamic maximum, so it is not
+            // part of the result.
+            var maxOutputTorque = MaxOutputTorque(relevantGearBox, motorCompleteDimensioningData);
+            var maxDynOutputTorque = MaxDynOutputTorque(relevantGearBox, maxOutputTorque);
+            var (outputTorque, outputTorqueAdjusted) = OutputTorque(relevantGearBox, motorCompleteDimensioningData);
+
+            return new OutputTorques(
+                Rated: outputTorque,
+                RatedAdjusted: outputTorqueAdjusted,
+                AtStall: stallOutputTorque,
+                MaxDynamic: maxDynOutputTorque);
+        }
+
         private static double OutputSpeedAdjustedFromMotor(GearBox relevantGearBox, Motor.DomainModel.MotorCompleteDimensioningData? motorCompleteDimensioningData)
         {
             var ratedSpeedFromAdjusted = motorCompleteDimensioningData?.AdjustedData?.RatedSpeedAdjusted;
@@ -220,20 +227,38 @@
 
 
         /// <summary>
-        /// Returns the three speed candidates without mixing them; their minimum is taken later in
-        /// BuildGearBoxData. The first two divide directly by the gearbox ratio, so a zero ratio
-        /// gives non-finite doubles, while the third goes through CalculateOutputSpeed.
-        /// </summary>
-        private static (double OutputSpeed, double OutputSpeedFromGearbox, double OutputSpeedFromMotor) OutputSpeed(GearBox relevantGearBox, Motor.DomainModel.MotorCompleteDimensioningData? motorCompleteDimensioningData)
-        {
-            var outputSpeed = (motorCompleteDimensioningData?.ProductData?.OperationalData?.MaxSpeed.Value ?? 0) / relevantGearBox.ProductData.MechanicalData.Ratio;
-
-            var gbOutputSpeedFromInputLimit = relevantGearBox.ProductData.MechanicalData.InputSpeedMax.Value / relevantGearBox.ProductData.MechanicalData.Ratio;
-
-            var gbOutputSpeedFromMotorRatedSpeedAdjusted =
-                GearboxCalculator.CalculateOutputSpeed(motorCompleteDimensioningData?.AdjustedData?.RatedSpeedAdjusted ?? 0, relevantGearBox.ProductData.MechanicalData.Ratio);
-
-            return (OutputSpeed: outputSpeed, OutputSpeedFromGearbox: gbOutputSpeedFromInputLimit, OutputSpeedFromMotor: gbOutputSpeedFromMotorRatedSpeedAdjusted);
+        /// Output speeds of one gearbox driven by one motor, each named after the operating point it
+        /// belongs to. For example, motor max 4000, motor rated 1450, input limit 3000 and ratio 10
+        /// give 400, 145 and 300.
+        /// </summary>
+        private sealed record OutputSpeeds(double AtMotorMaxSpeed, double AtMotorRatedSpeed, double AtMotorRatedSpeedAdjusted, double AtGearboxInputLimit)
+        {
+            /// <summary>
+            /// Motor max speed at the output, capped by the gearbox input limit; 400 and 300 give 300.
+            /// </summary>
+            public double Usable => Math.Min(AtGearboxInputLimit, AtMotorMaxSpeed);
+
+            /// <summary>
+            /// Adjusted rated speed at the output, capped by the same gearbox input limit.
+            /// </summary>
+            public double UsableAdjusted => Math.Min(AtGearboxInputLimit, AtMotorRatedSpeedAdjusted);
+        }
+
+        /// <summary>
+        /// Derives the output speeds; a missing motor speed counts as 0. All but the adjusted speed
+        /// divide directly by the gearbox ratio, so a zero ratio gives non-finite doubles, while the
+        /// adjusted one goes through CalculateOutputSpeed.
+        /// </summary>
+        private static OutputSpeeds CalculateOutputSpeeds(GearBox relevantGearBox, Motor.DomainModel.MotorCompleteDimensioningData? motorCompleteDimensioningData)
+        {
+            var operationalData = motorCompleteDimensioningData?.ProductData?.OperationalData;
+            double ratio = relevantGearBox.ProductData.MechanicalData.Ratio;
+
+            return new OutputSpeeds(
+                AtMotorMaxSpeed: (operationalData?.MaxSpeed.Value ?? 0) / ratio,
+                AtMotorRatedSpeed: (operationalData?.RatedSpeed.Value ?? 0) / ratio,
+                AtMotorRatedSpeedAdjusted: OutputSpeedAdjustedFromMotor(relevantGearBox, motorCompleteDimensioningData),
+                AtGearboxInputLimit: relevantGearBox.ProductData.MechanicalData.InputSpeedMax.Value / ratio);
         }
     }
 }
